When the active document is not a period chart, the period commands (one minute, minute multiples, one day, day multiples) show their warning and then carry on, working with a label that was never filled in. The two buttons that take a multiple also store the chosen period and go on to the status bar for a chart that is never switched. After the warning, a period command should stop and leave the window as it was. For those two buttons the warning should come before the chosen number is judged. Commands on a real period chart must behave as they do now.

The trouble starts in JqbGetDocTmpIsActiveForZhouQiQieHuan. When the active document fails the ObrivexIsKDocument check, it shows a message and returns normally, with docTmp set and labelForTuXing still empty. Nothing in that contract tells the caller to stop. It returns nothing and throws nothing, so the only trace of the refusal is a label that looks like any other string.

None of the four period draws looks for that trace. Each one fetches the document and label and, on the very next line, asks JqbGetLabelFromLabelTuXing for a count under whatever label came back. The two day draws then go straight on to write a period marker into the row status list found under that label. So the user is told that the command does not apply, and the command runs anyway.

What happens next depends on the lookups. Most likely one of them fails because no chart is registered under an empty label. In the one-minute and one-day draws the surrounding try/catch would then log an exception for something that is an ordinary user mistake. The two multiple draws have no try/catch of their own, and the input box commands call them directly, so there the exception travels on to that caller. If the lookups happened to succeed, it would be worse, since state would be written under a label that belongs to no chart.

The two click handlers that read a multiple from the Tag have a second form of the same fault. They do their own work before the draw is reached: the day handler assigns periodForDayMul and then takes the status bar label, and the minute handler moves on to settle its own period. By the time the draw shows the warning, the window has already taken on a period that no chart uses. Guarding only the draws would leave that half in place, so the handlers have to ask the question too, and ask it before they touch a field.

I want one place that answers "may this period change go ahead?". A small private method that fetches the document and label through the existing call and returns whether the document passes ObrivexIsKDocument does this. The message still comes from the existing helper, so its text and the moment it appears relative to the lookup stay the same. Every caller then reads the same way: if the answer is no, return.

The obvious alternative is to test the label for emptiness in each draw. I prefer not to, because the empty label is a by-product of the refusal and not its reason; a document whose title lookup gave nothing would be treated as refused without any message. Deciding on the document, by the check that triggers the warning, keeps message and stop in step. I could also make JqbGetDocTmpIsActiveForZhouQiQieHuan itself return a bool, but it is reached through a holder whose signature probably expects the present form, so I leave its signature alone and only bring its comment up to date.

Take the weekly command, which calls JqbZhouQiTuDrawForDayMul with nSecondsPerWeek, while a document that fails the check is active. Today the message appears, labelForTuXing is "", the count is looked up for "", and the code tries to write constant 80020 into item 0 of the list for "". With the guard, the message appears once and the method returns before the count lookup. With a period chart active, the check passes and the count lookup and marker write follow exactly as now.

Take a day button with tag "7" on the same unsuitable document. At present mul is 7, periodForDayMul becomes 7 and the handler proceeds to the status label. With the check placed right after the Tag is parsed, the handler warns and returns, and periodForDayMul keeps whatever it held before. On a suitable document the handler passes the check, does its work, and the draw checks again. That second check is cheap and silent, and it is needed because the draws are also called without the buttons.

The position in the minute handler deserves care. I put the check ahead of the mul < 1 test, so it precedes both the combo box fallback and any assignment. If I placed it later, a refusal could leave periodForMinuteMul changed. The one visible consequence is that when the chart is unsuitable and the chosen number is also bad, the chart warning is the one the user gets. A Tag that cannot be parsed still fails first, as it does today.

A test should pin down both sides. With an unsuitable document active, each of the four draws and both handlers should show exactly one message, change no marker or changed flag, and leave the period fields and the status label alone; the two multiple draws should also return without throwing. With a period chart active, a value such as 600 seconds or tag "7" should give the same marker, stored period and redraw as before.

@@ -30,7 +30,12 @@
             {
                 DocumentContent docTmp;
                 string labelForTuXing;
-                Holders.JqbGetDocTmpIsActiveForZhouQiQieHuan.GetDocAndLabel(this, out docTmp, out labelForTuXing);
+                // The user has been told already when this gives false; there is no label to work
+                // with then.
+                if (!JqbGetDocTmpOrWarnForZhouQi(out docTmp, out labelForTuXing))
+                {
+                    return;
+                }
                 int count = Holders.JqbGetLabelFromLabelTuXing.GetCount(this, labelForTuXing);
                 // Item 0 of this label's row status list is the period marker;
                 // Button_ClickForQieHuanDayMulOrSing compares the list's first item with constant
@@ -77,6 +82,14 @@
                 // A Tag that is not a string makes this cast throw InvalidCastException, which the
                 // catch below logs.
                 int mul = Holders.StringToInt32.ToInt((string)tag);
+                // This comes before the fallback below, so a refused click leaves
+                // periodForMinuteMul and the status text as they were.
+                DocumentContent docTmp;
+                string labelForTuXing;
+                if (!JqbGetDocTmpOrWarnForZhouQi(out docTmp, out labelForTuXing))
+                {
+                    return;
+                }
                 if (mul < 1)
                 {
                     int selectedMul = (int)Holders.ConvertToNumber.Parse(Holders.ConvertToString.BoxValue(Holders.ComboSelection.GetValue(comboBoxForMinuteMul)));
@@ -121,7 +134,11 @@
         {
             DocumentContent docTmp;
             string labelForTuXing;
-            Holders.JqbGetDocTmpIsActiveForZhouQiQieHuan.GetDocAndLabel(this, out docTmp, out labelForTuXing);
+            // The minute handler has checked this before, but the draw is also called without it.
+            if (!JqbGetDocTmpOrWarnForZhouQi(out docTmp, out labelForTuXing))
+            {
+                return;
+            }
             int count = Holders.JqbGetLabelFromLabelTuXing.GetCount(this, labelForTuXing);
             // Example: 900 seconds writes marker 79534, while 60 seconds writes 26610 like the
             // one-minute draw, which keeps the one-day toggle available.
@@ -165,7 +182,10 @@
             {
                 DocumentContent docTmp;
                 string labelForTuXing;
-                Holders.JqbGetDocTmpIsActiveForZhouQiQieHuan.GetDocAndLabel(this, out docTmp, out labelForTuXing);
+                if (!JqbGetDocTmpOrWarnForZhouQi(out docTmp, out labelForTuXing))
+                {
+                    return;
+                }
                 int count = Holders.JqbGetLabelFromLabelTuXing.GetCount(this, labelForTuXing);
                 Holders.SetRowStatueListItem.SetItem(Holders.RowDefStatueDictItem.GetValue(rowDefStatueDictOfListHelp, labelForTuXing), 0, Holders.StringTable.GetConstant(2696));
                 Holders.SetChartChangedFlag.SetItem(rowDefStatusEveryChangeddICTBool, labelForTuXing, true);
@@ -200,6 +220,13 @@
                     tag = Holders.FrameworkElementTag.GetValue(menuItem);
                 }
                 int mul = Holders.StringToInt32.ToInt((string)tag);
+                // A refused click leaves periodForDayMul and the status text as they were.
+                DocumentContent docTmp;
+                string labelForTuXing;
+                if (!JqbGetDocTmpOrWarnForZhouQi(out docTmp, out labelForTuXing))
+                {
+                    return;
+                }
                 periodForDayMul = mul;
                 Label statusLabel = statusBarLabelForDongTaiZiXun;
                 string prefix = Holders.StringTable.GetConstant(139088);
@@ -229,7 +256,11 @@
         {
             DocumentContent docTmp;
             string labelForTuXing;
-            Holders.JqbGetDocTmpIsActiveForZhouQiQieHuan.GetDocAndLabel(this, out docTmp, out labelForTuXing);
+            // The day handler has checked this before, but the draw is also called without it.
+            if (!JqbGetDocTmpOrWarnForZhouQi(out docTmp, out labelForTuXing))
+            {
+                return;
+            }
             int count = Holders.JqbGetLabelFromLabelTuXing.GetCount(this, labelForTuXing);
             Holders.SetRowStatueListItem.SetItem(Holders.RowDefStatueDictItem.GetValue(rowDefStatueDictOfListHelp, labelForTuXing), 0, Holders.StringTable.GetConstant(80020));
             // The seconds are stored only for a label that already has a key in
@@ -341,10 +372,23 @@
         }
 
         /// <summary>
+        /// Gets the active document and its label for a period change and returns true only when
+        /// the document passes the ObrivexIsKDocument check. On false the message of
+        /// JqbGetDocTmpIsActiveForZhouQiQieHuan has already been shown, and the caller must stop
+        /// before it uses the label.
+        /// </summary>
+        private bool JqbGetDocTmpOrWarnForZhouQi(out DocumentContent docTmp, out string labelForTuXing)
+        {
+            Holders.JqbGetDocTmpIsActiveForZhouQiQieHuan.GetDocAndLabel(this, out docTmp, out labelForTuXing);
+            // The document decides and not the label, by the same check that brings up the message.
+            return Holders.ObrivexIsKDocument.Check(docTmp);
+        }
+
+        /// <summary>
         /// Returns the active document and its label for the period draws. When the document fails
         /// the ObrivexIsKDocument check, a message is shown and the method returns with docTmp set
-        /// and labelForTuXing still empty; it does not throw, so the caller sees only the empty
-        /// label.
+        /// and labelForTuXing still empty; it does not throw, so the period changes call it through
+        /// JqbGetDocTmpOrWarnForZhouQi, which tells them when to stop.
         /// </summary>
         internal void JqbGetDocTmpIsActiveForZhouQiQieHuan(out DocumentContent docTmp, out string labelForTuXing)
         {
